A server administrator can set the encoding type and the quota usage threshold through the web service, but cannot ask what either is currently set to. Scripts therefore have to overwrite the values blindly. Make both settings readable, under the same ServerAdmin restriction as changing them, with a never-saved encoding type coming back as null and a never-saved threshold as 0. Setting them must work as it does now.

The service treats these two settings as write-only. The encoding type is saved under the "encodingType" key of the "Settings"/"None" OU config, and the quota usage threshold goes into the same config, limited to the range 1 to 100. Both regions open directly with the operation that stores the value, with nothing that returns it. An administrator who wants to confirm a value, or compare it before changing it, has nothing to call in either region.

I add one read operation to each region, GetEncodingType and GetQuotaUsageThreshold. Each takes a username and password, fills AuthInfo from them, requires ServerAdmin and then looks up a single key through GetOUConfig. A single operation returning the whole dictionary would be shorter, but it would expose every other entry in that config and make callers depend on raw key names. Having the setters return the previous value is no better, since reading would then still require writing. Separate reads leave the existing operations and their signatures alone.

The case that needs a decision is a setting that nobody has saved yet. I check ContainsKey first, so a missing key does not depend on how the dictionary's indexer treats it. For the encoding type I return null instead of naming a default, because the default is probably applied somewhere else and guessing it here could mislead. For the threshold I return 0, which the documented range of 1 to 100 excludes, so it cannot be confused with a properly saved value. The stored values pass through Convert, because the dictionary travels through the back end and I would not rely on the threshold coming back as a boxed int; a numeric string works too.

Take a config holding "encodingType" = "utf-8" and "QuotaUsageThreshold" = 80. At present neither region offers a call that yields those values. With the new operations, a ServerAdmin gets "utf-8" from the first and 80 from the second. If the config has neither key, the answers are null and 0, and nothing is written in either case. The comment at the top of the class says the settings methods change one key and write the dictionary back, which is no longer true of all of them, so I reword it to tell setters and getters apart.

A test should save a value and read it back for each setting, including the thresholds 1 and 100 at the ends of the range. It should also read from a config without the keys and expect null and 0, and confirm that reading never calls SetOUConfig. Finally, a SiteAdmin or UserAdmin login should be refused by both reads. Clients with generated proxies will need to refresh them to see the new operations, while their existing calls carry on unchanged.

@@ -5,7 +5,8 @@
  * password parameters, stores it in AuthInfo, and then calls VerifyLogin with the roles it
  * accepts. Skin edits and deletes look the skin up by name within the caller's OUID, which comes
  * from the LoginInfo returned by InvokeMethod("VerifyLogin"). The settings methods read the
- * "Settings"/"None" OU config dictionary, change one key and write the whole dictionary back. The
+ * "Settings"/"None" OU config dictionary; the setters change one key and write the whole
+ * dictionary back, while the getters only return the value of one key. The
  * private helpers build Hashtables, SiteData and export/import option objects from site, XML and
  * user-template data.
  */
@@ -190,6 +191,24 @@
 
         #region Encoding Settings
         /// <summary>
+        /// Returns the saved encoding type, or null when none has been saved. Only ServerAdmin may
+        /// call it.
+        /// </summary>
+        [SoapHeader("AuthInfo", Direction= SoapHeaderDirection.In)]
+        [WebMethod]
+        public string GetEncodingType(string username, string password)
+        {
+            AuthInfoHeader AuthInfo= new AuthInfoHeader();
+            AuthInfo.username= username;
+            AuthInfo.password= password;
+            this.AuthInfo= AuthInfo;
+
+            this.VerifyLogin(new LoginRole[] { LoginRole.ServerAdmin });
+            EDictionary myDict = this.GetOUConfig("Settings", "None");
+            return myDict.ContainsKey("encodingType") ? Convert.ToString(myDict["encodingType"]) : null;
+        }
+
+        /// <summary>
         /// Saves EncodingType as the "encodingType" key in the "Settings"/"None" OU config after
         /// checking that .NET knows that encoding name. Only ServerAdmin may call it.
         /// </summary>
@@ -223,6 +242,25 @@
         #endregion
       
         #region QuotaUsageThreshold
+        /// <summary>
+        /// Returns the saved quota usage threshold, or 0 when none has been saved. Only ServerAdmin
+        /// may call it.
+        /// </summary>
+        [SoapHeader("AuthInfo", Direction= SoapHeaderDirection.In)]
+        [WebMethod]
+        public int GetQuotaUsageThreshold(string username, string password)
+        {
+            AuthInfoHeader AuthInfo= new AuthInfoHeader();
+            AuthInfo.username= username;
+            AuthInfo.password= password;
+            this.AuthInfo= AuthInfo;
+
+            this.VerifyLogin(new LoginRole[] { LoginRole.ServerAdmin });
+            EDictionary myDict = this.GetOUConfig("Settings", "None");
+            // 0 is outside the range the setter accepts, so it cannot be mistaken for a saved value.
+            return myDict.ContainsKey("QuotaUsageThreshold") ? Convert.ToInt32(myDict["QuotaUsageThreshold"]) : 0;
+        }
+
         /// <summary>
         /// Stores QuotaUsageThreshold in the "Settings"/"None" OU config. Only ServerAdmin may call
         /// it, and the value must be in the range 1 to 100.
